The hero list dialog always lays out its boxes in exactly two columns, with the column spacing, row spacing, the gap around the "not hired" header and the bottom margin all fixed in code. Reusing the dialog with a wider or narrower box prefab, or on a layout that fits three columns, means editing the script.

These values should be settable in the inspector, and the column layout should also be changeable from code while the dialog is open. The current defaults must produce exactly the same layout as today.

Today `CreateHeroInfo` places each non-leader hero box from a running index. The column is `_heroInfoListIndex % 2`, scaled by 488. A new row starts whenever the index is above 0 and even, and `_heroInfoYPos` then steps down by 180. The "not hired" header uses two more fixed amounts. It moves down 170 when boxes precede it, and a further 60 after it. When the build finishes, the content height is the absolute value of the last row's y after subtracting 160. Every one of those numbers is written inline, and the 2 appears twice: once in the modulo and once in the new-row test.

As a result, the dialog only works with one specific prefab size and one column count. A maintainer who wants three narrower columns has to change three literals in one method and keep the two 2s in step. The comments that explain the examples would also go stale. That is the gap I want to close: make the layout data rather than code, and keep the present look as the default.

I expose six inspector fields next to the other inspector references: `columnCount`, `columnSpacing`, `rowSpacing`, `notHireHeaderGap`, `notHireHeaderHeight` and `bottomMargin`. Their initial values are 2, 488, 180, 170, 60 and 160, taken straight from the current literals. Each has a tooltip saying what it measures. Unity serializes public fields, so existing scene and prefab instances pick up these defaults the first time they load. The visible layout does not change until someone edits them. Nothing here touches saved game data or any server protocol, only the dialog's own serialized component.

The layout arithmetic moves out of the body of `CreateHeroInfo` into two private helpers. `NextBoxPosition` computes the column as `_heroInfoListIndex % column_count`, steps `_heroInfoYPos` down by `rowSpacing` when the index is above 0 and the column is 0, and returns `column * columnSpacing` together with the current y. `PlaceNotHireHeader` keeps the existing header rules: subtract `notHireHeaderGap` if any box precedes it, enable and position the header text, subtract `notHireHeaderHeight`, and reset the index to 0. Both conditions in `CreateHeroInfo` stay as they are. The header still appears once, above the first unhired hero whose hire rate is below 1, and the first box after it still lands in the left column with no extra row step. The reset to 0 works for any column count, because index 0 never triggers a row step.

Pulling these helpers out is not refactoring for its own sake. The old inline block mixed the column formula with instantiation. The two places that both depended on "2" are now one place that reads `LayoutColumnCount`. The closing size calculation used `Mathf.Abs(_heroInfoYPos -= 160)`, an assignment buried inside an argument. I split it into a subtraction of `bottomMargin` followed by the `Mathf.Abs` read, which gives the same value and leaves `_heroInfoYPos` in the same final state.

Spacings can now be fractional, so `_heroInfoYPos` becomes a float instead of an int. It is private and only feeds `anchoredPosition`, a `Vector2` of floats, and `Mathf.Abs` for the content height, so the type change is local. The reset to 0 in `SetHeroInfo` assigns an int literal to a float, which is fine.

The one input that can break the arithmetic is a column count of 0 or below. Integer modulo by zero throws a `DivideByZeroException` in C#, and a negative count would silently lay out as many columns as its absolute value, since the remainder takes the sign of the non-negative index. I do not trust the inspector value directly. A private `LayoutColumnCount` property returns `Mathf.Max(1, columnCount)`, and the layout always reads through it, so 0 or -3 behave like a single column. I considered an `OnValidate` to clamp the serialized value instead. But this class derives from `UIDialogBase`, which may well have its own Unity message methods, and a runtime setter would bypass `OnValidate` anyway. A clamping getter covers both paths. I leave negative spacings alone. They lay boxes out leftwards or upwards, which is odd but not an error.

For runtime changes I add a public `SetColumnLayout(int column_count, float column_spacing)`. It stores both values. If the list currently has boxes, or a build is still pending (`IsInvoking("CreateHeroInfo")`), it calls `SetHeroInfo` and then resets `heroInfoListScrollRect.normalizedPosition` to the top, matching what `EnableEndEvent` does after scheduling a build. `SetHeroInfo` begins with `ClearHeroInfo`, which cancels any pending invoke and destroys the old boxes, so a half-finished build cannot mix two layouts. When the dialog is closed, `DisableEndEvent` has already cleared the list, so the setter only stores the values and the next open uses them. One trade-off: a rebuild re-sorts the shared user hero list, as every build already does. I accept that rather than writing a separate relayout path that moves existing boxes. Such a path would duplicate the header logic and need the original per-entry order, which only the rebuild walks.

I do not touch the content width. The list probably scrolls vertically only, and its width comes from the layout in the scene. `OnValueChanged` also stays as it is, because it compares vertical extents only and therefore does not care how many columns there are.

Callers keep working unchanged. The main UI manager holds a `UIHeroListDlg` reference and calls `Enable(true)` and `Enable(true, true)` on it. Neither signature changes, and with the default field values the built list is identical. `UpdateHeroInfo`, `ClearHeroInfo` and the public `heroInfoBoxList` keep their names and behaviour.

A worked example with the defaults: five hired non-leader heroes followed by unhired ones. Boxes 0 to 4 land at (0,0), (488,0), (0,-180), (488,-180) and (0,-360). The header check then subtracts 170, giving -530 for the header, and 60 more, so the next box lands at (0,-590) with the index reset. Today's code produces exactly these numbers. If the list ended right after box 4, the content height would be |−360 − 160| = 520 under both versions, which matches the old comment.

The same five boxes with `columnCount` 3 and `columnSpacing` 320 give (0,0), (320,0), (640,0), (0,-180) and (320,-180). The header then sits at -350, the next box at (0,-410), and a list ending at box 4 would be 340 high. Neither layout can be expressed today. With `columnCount` 0, the clamped count is 1, and the boxes stack at (0,0), (0,-180), (0,-360) and so on, instead of throwing inside the build.

A test should pin down several things. The default fields must reproduce the old positions and content height, including the header case. A three-column layout must wrap on index 3, not index 2. A zero or negative column count must fall back to one column without an exception. Calling `SetColumnLayout` while a build is pending must leave only boxes positioned for the new layout, with the old pending build cancelled. Calling it while the dialog is closed must only store the values. I also update the class summary and the in-method comments, which now describe defaults and fields rather than fixed numbers, so no comment keeps claiming the list is always two columns.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Two-column list of non-leader heroes, built one box per frame.
+/// List of non-leader heroes laid out in columns (two by default), built one box per frame.
+/// The column count and spacings can be set in the inspector or changed at runtime.
 /// </summary>
 public class UIHeroListDlg : UIDialogBase
 {
@@ -18,15 +19,36 @@
 	
 	public ScrollRect heroInfoListScrollRect;
 
+	[Tooltip("Number of hero boxes placed side by side in one row. Values below 1 are treated as 1.")]
+	public int columnCount = 2;
+	[Tooltip("Horizontal distance between the left edges of neighbouring columns.")]
+	public float columnSpacing = 488;
+	[Tooltip("Vertical distance between the tops of neighbouring rows.")]
+	public float rowSpacing = 180;
+	[Tooltip("Distance from the top of the last row to the not-hired header, used when boxes precede the header.")]
+	public float notHireHeaderGap = 170;
+	[Tooltip("Space from the not-hired header to the first row below it.")]
+	public float notHireHeaderHeight = 60;
+	[Tooltip("Margin added below the top of the last row when sizing the list contents.")]
+	public float bottomMargin = 160;
+
 	private int _userHeroDataListIndex;
 	private int _heroInfoListIndex;
-	private int _heroInfoYPos;
+	private float _heroInfoYPos;
 
 	#endregion
 
 
 
 	[HideInInspector] public List<UIHeroInfoBox> heroInfoBoxList = new List<UIHeroInfoBox>();
+
+	/// <summary>
+	/// Column count used for layout, never below 1 so the column math cannot divide by zero.
+	/// </summary>
+	private int LayoutColumnCount
+	{
+		get { return Mathf.Max(1, columnCount); }
+	}
 
 
 
@@ -111,18 +133,12 @@
 			var user_data = Main.I.userInfo.userHeroDataList.list[_userHeroDataListIndex];
 			if(Main.I.heroTable.dic[user_data.id].classType != ClassType.LEADER)
             {
-				// Columns sit 488 apart and rows 180 apart. Indices 0, 1 and 2 land at (0,0),
-				// (488,0) and (0,-180).
-				float x = (_heroInfoListIndex % 2) * 488;
-				if(_heroInfoListIndex > 0 && _heroInfoListIndex % 2 == 0)
-                {
-					_heroInfoYPos -= 180;
-				}
+				Vector2 pos = NextBoxPosition();
 
 				GameObject obj = Instantiate(heroInfoBoxPrefab);
 				RectTransform re_tr = obj.GetComponent<RectTransform>();
 				re_tr.SetParent(heroListContents.transform);
-				re_tr.anchoredPosition = new Vector2(x, _heroInfoYPos);
+				re_tr.anchoredPosition = pos;
 				re_tr.localScale = Vector3.one;
 
 				var hero_info_box = obj.GetComponent<UIHeroInfoBox>();
@@ -142,20 +158,10 @@
 				float rate = user_data.GetHireRate();				
 
 				// The header goes above the first unhired hero whose hire rate is below 1, and
-				// only once. Resetting the index starts the next box in the left column with no
-				// extra row step.
+				// only once.
 				if (user_data.hire == false && rate < 1)
                 {
-					if (_heroInfoListIndex > 0)
-                    {
-						_heroInfoYPos -= 170;
-					}
-
-					notHireText.stringText.enabled = true;
-					notHireText.stringText.rectTransform.anchoredPosition = new Vector2(0, _heroInfoYPos);
-
-					_heroInfoYPos -= 60;
-					_heroInfoListIndex = 0;
+					PlaceNotHireHeader();
 				}		
 			}
 
@@ -164,9 +170,64 @@
 		else
         {
 			var re_size = heroListContents.GetComponent<RectTransform>().sizeDelta;
-			// Adds a 160 margin below the last row. A last row at -360 gives a height of 520.
-			re_size.y = Mathf.Abs(_heroInfoYPos -= 160);
+			// Adds bottomMargin below the top of the last row. With the defaults, a last row at
+			// -360 gives a height of 520.
+			_heroInfoYPos -= bottomMargin;
+			re_size.y = Mathf.Abs(_heroInfoYPos);
 			heroListContents.GetComponent<RectTransform>().sizeDelta = re_size;
+		}
+	}
+
+	/// <summary>
+	/// Returns the anchored position of the next hero box and steps to a new row when the
+	/// current row is full. With the defaults, columns sit 488 apart and rows 180 apart, so
+	/// indices 0, 1 and 2 land at (0,0), (488,0) and (0,-180). With three columns, index 2
+	/// lands at (976,0) and index 3 at (0,-180).
+	/// </summary>
+	private Vector2 NextBoxPosition()
+	{
+		int column_count = LayoutColumnCount;
+		int column = _heroInfoListIndex % column_count;
+		if (_heroInfoListIndex > 0 && column == 0)
+		{
+			_heroInfoYPos -= rowSpacing;
+		}
+
+		return new Vector2(column * columnSpacing, _heroInfoYPos);
+	}
+
+	/// <summary>
+	/// Places the not-hired header below the boxes laid out so far. Resetting the index starts
+	/// the next box in the left column with no extra row step.
+	/// </summary>
+	private void PlaceNotHireHeader()
+	{
+		if (_heroInfoListIndex > 0)
+		{
+			_heroInfoYPos -= notHireHeaderGap;
+		}
+
+		notHireText.stringText.enabled = true;
+		notHireText.stringText.rectTransform.anchoredPosition = new Vector2(0, _heroInfoYPos);
+
+		_heroInfoYPos -= notHireHeaderHeight;
+		_heroInfoListIndex = 0;
+	}
+
+	/// <summary>
+	/// Changes the column layout at runtime. If the list is built or being built, it is
+	/// rebuilt with the new layout and scrolled back to the top. Otherwise the values are
+	/// used the next time the list is built.
+	/// </summary>
+	public void SetColumnLayout(int column_count, float column_spacing)
+	{
+		columnCount = column_count;
+		columnSpacing = column_spacing;
+
+		if (heroInfoBoxList.Count > 0 || IsInvoking("CreateHeroInfo"))
+		{
+			SetHeroInfo();
+			heroInfoListScrollRect.normalizedPosition = Vector2.one;
 		}
 	}
 
